On infinite levels, passing your old high score mid-run goes almost unnoticed: the high-score number just starts tracking the live score. Let scenes optionally show a "new high score" element for the rest of the run once an existing high score is truly beaten. Matching it, or having none, must not trigger it.

ScoreLoop compares CurrentScore with the active profile's high score and, once the score is at least as high, copies it into labelHighScore. It also sets highscorepassed the first time, but that branch does nothing beyond setting the flag. The moment is already detected, yet the player gets no cue except a number that starts moving. The flag is also too eager for a cue, because the comparison is >=: a tie counts as passing, and a profile with a high score of 0 passes at a score of 0.

I want to hang the cue on that existing branch and not add a second check elsewhere. A public GameObject field beside higscoreHolder fits how the HUD is wired, since the scene code already assigns that holder and builds it inactive. The new object follows the same convention: the scene leaves it inactive and the loop only ever turns it on. I prefer leaving it on for the rest of the run to a timed hide, as a hide coroutine could be cut off if the HUD object is deactivated and would leave the element stuck. The cue is limited to InfiniteLevel because the high-score display is probably only revealed there, which is worth confirming.

The outer >= has to stay so the label behaves as it does now; only the inner condition becomes strict. With a high score of 500 and a score of 500, the flag is set today; afterwards the label still reads 500 but the flag stays false. At 512 the label reads 512 in both cases, and the new object is switched on. With a high score of 0 and a score of 4, the flag is set but nothing appears, since there was no record to beat.

Setting the flag even in that last case matters. GameController and GameView both call RegisterScore, which probably raises the stored high score, so a run that continues afterwards could otherwise celebrate beating its own earlier score. Scenes that do not assign the field must keep working, hence the null check. Tests should pin down the tie, the strict beat, the zero high score, a level that is not infinite, and an unassigned object.

@@ -18,6 +18,9 @@
     public TextMeshProUGUI labelScoreMultiplier;
     public TextMeshProUGUI labelHighScore;
     public GameObject higscoreHolder;
+    // Optional. Leave it inactive in the scene; it is shown for the rest of the run once an
+    // existing high score is beaten on an infinite level.
+    public GameObject newHighScoreHolder;
 
     [SerializeField]
     Controller controller;
@@ -127,11 +130,20 @@
 
             // Once the score reaches the profile's high score, the high-score label follows the
             // live score.
-            if (CurrentScore >= PersistentSelfGeneratingSingleton<UserProfileManager>.Instance.activeUserProfile.GetCurrentHighScore())
+            var highScore = PersistentSelfGeneratingSingleton<UserProfileManager>.Instance.activeUserProfile.GetCurrentHighScore();
+            if (CurrentScore >= highScore)
             {
-                if (!highscorepassed)
+                // Matching the high score is not enough to pass it.
+                if (!highscorepassed && CurrentScore > highScore)
                 {
                     highscorepassed = true;
+
+                    // A high score of zero means there was no earlier record to beat. The flag is
+                    // still set, so a score registered during this run is not celebrated later.
+                    if (highScore > 0 && newHighScoreHolder != null && PersistentData.CurrentLevel is InfiniteLevel)
+                    {
+                        newHighScoreHolder.SetActive(true);
+                    }
                 }
                 labelHighScore.text = CurrentScore.ToString();
             }
